The projection tests only exercise slice 2 through a single line-of-sight lookup and a single foot-point. The junction of slices 1 and 2, the tolerance on slices 1 and 2, and projection onto slice 0 are never checked. Only one well is ever projected at a time, so nothing shows that two projected wells keep separate curves or that disposing one leaves the other alone. An MD range ending before the bend, and annotations on more than one slice, are also untested. Extend the suite so every slice and these multi-object cases are pinned down.

The shared section in these tests has three slices: slice 0 from (0,0) to (400,300), slice 1 along y 300 from x 400 to 600, and slice 2 from (600,300) to (1000,0). The path-query test probes slice 0 heavily. It uses the 0/1 junction at (400.2,300.1), the on-path tolerance at (200,150.9) and (200,152), and the orthogonal foot on slice 1. Slice 2 gets one south-looking line of sight and one `projectPntToSlice` call. The 1/2 junction is never probed. The tolerance is never checked on slices 1 or 2. A line of sight that lands on slice 0, or one that looks north rather than south, is not tried either.

The projected-well tests always project a single well, Offset. That leaves a real gap. A section that keeps its projected wells in one list, and feeds their curves into every slice's `findWellCurves`, could easily mix two wells up. Disposing one could also clear the other. Nothing today would catch that. The MD-range test clips at 100–300 and then at 300–400, so its ranges always cross the bend at MD 269.3 or sit wholly past it. A range that ends before the bend, on slice 1 alone, is untested. So is `DeltaZ` combined with an MD range. The annotation tests place one annotation at a time. No test has two annotations on different slices and checks that each slice lists only its own.

I want all of this covered by adding cases, without loosening anything already asserted. For the second well I need one whose projection is easy to work out by hand. I add a field `_north`, built in the constructor as a vertical well from (200,400,0) to (200,400,-300). Looking due south from (200,400), the line x = 200 meets only slice 0, where y = 0.75 × 200 = 150. Slices 1 and 2 start at x 400 and 600, so it cannot hit them. The curve is therefore one straight piece on slice 0, in the same two-point form the path-change test already expects for a straight well on one slice: "0: (200,150,0;0) (200,150,-300;300)". The MD at the bottom is the well's length, 300.

Putting the well in the constructor rather than in one test keeps the header comment honest, and the other tests can use it if they need to. A well made in the project but never projected should not show up in `findProjectedWells`, so the existing single-well assertions are unaffected. I also update the file header to describe North alongside Offset.

For the path queries, the new case mirrors the existing junction check at the other end of slice 1. The point (600.1,299.9) lies 0.02 off slice 2 and falls 0.14 along it. It lies 0.1 off the y 300 line and just past slice 1's end, so both slices should come back. The existing assertion shows slice 1 before slice 0 even though slice 0 is the closer one. I cannot tell what rule sets the order, so I sort the indices before comparing against {1,2} and pin down only membership. A plain mid-slice point, (500,300), should return slice 1 alone.

The best orthogonal projection of (100,200) is onto slice 0. Along the direction (0.8,0.6), the dot product is 80 + 120 = 200, which gives the foot (160,120). The point is 125 / 1.25 = 100 off that line. The point's x of 100 is nowhere near slices 1 or 2, so no square-on foot exists there. The expected text is "(160, 120)".

For the tolerance I use pairs on slices 1 and 2. On slice 1, (500,300.9) is 0.9 off and passes, while (500,301.5) is 1.5 off and fails. On slice 2, whose normal is (0.6,0.8), the point (800,150.5) is 0.5 × 0.8 = 0.4 off and passes. The point (800,153) is 2.4 off and fails. The expected result is {true, false, true, false}, against the tolerance of 1 the existing comment states.

For lines of sight, looking south (0,−1) from (200,400) should hit (200,150) in segment 0. Looking north (0,1) from (800,100) should hit slice 2 at 300 − 0.75 × 200 = 150, giving (800,150) in segment 2. That checks the other direction and agrees with the existing segment numbering. Finally, `projectPntToSlice` on slice 1 should move (450,350) to (450,300), mirroring the slice 2 check.

The two-well test projects Offset and North, both at azimuth 180. The section should contain both. Offset's curve string must still be the full one from the existing test: "1: (500,300,0;0) (600,300,-250;269.3) | 2: (600,300,-250;269.3) (700,225,-500;538.5)". North's must be the slice 0 string above. Slice 0's well curves should include North, and slice 2's should not. After Offset is disposed, North should be the single projected well and its curve string should be unchanged. No slice should still hold a curve for Offset. I use `Contains` rather than a fixed order for the pair, because nothing I can rely on fixes the order of `findProjectedWells`.

For the MD range I take 0 to 200. Offset is 538.516 long, so MD 200 is 0.37139 of the way down. That gives x = 500 + 200 × 0.37139 = 574.28, which prints as 574.3, and z = −500 × 0.37139 = −185.70, which prints as −185.7. Today the existing range 100–300 gives two slices. Under the new range only slice 1 remains: "1: (500,300,0;0) (574.3,300,-185.7;200)". `getMDRange` should report (0, 200). That also shows a begin of 0 is a real bound, distinct from the −1 that `clearMDRange` reports.

Setting `DeltaZ` to 5 should shift both z values, giving "1: (500,300,5;0) (574.3,300,-180.7;200)". This shows the shift applies to a clipped curve too. Widening the range to 0–400 should bring slice 2 back, so the slice indices become {1,2}.

For annotations, "upper" on Middle sits at (500,300) on slice 1, and "lower" on East sits at (800,150) on slice 2. Slices 1 and 2 should each list exactly their own annotation by ID, and slice 0 should list none. Moving "lower" to (200,150), which is on slice 0 since 0.75 × 200 = 150, should give {true, false, false} for `sliceContainsAnnotation`. It should also empty slice 2's list, leave "upper" on slice 1, and keep creation order in `getAnnotations`. This reuses the earlier-fetched slices, as the existing annotation test does.

The new tests call only members the file already uses, in the same shapes: `makeWell`, `projectWellToSection` with and without the range arguments, `setMDRange`, `getMDRange`, `DeltaZ`, `Dispose`, `findWellCurves`, `createAnnotation`, `setBaseCoords`, `getAnnotations` and the path queries. Count and OrderBy come from System.Linq, which the file already imports, so no import is needed. No existing assertion is changed.

@@ -3,7 +3,8 @@
  * section runs through West, Middle and East. Path lookups, projections along lines of sight,
  * projected wells with their MD ranges, depth shift and azimuth, and annotations are checked
  * against numbers worked out from the slice lines. The projected well is Offset, from (500,500,0)
- * to (700,500,-500), 538.5 long.
+ * to (700,500,-500), 538.5 long. A second projected well, North, runs straight down from
+ * (200,400,0) to (200,400,-300) and, seen due south, lands on slice 0 at (200,150).
  */
 using System.Linq;
 using cosmo;
@@ -17,7 +18,7 @@
     {
         private readonly Project _project = new Project();
         private readonly Horizon _top;
-        private readonly Well _west, _middle, _east, _offset;
+        private readonly Well _west, _middle, _east, _offset, _north;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own project and
         /// section.
@@ -32,6 +33,7 @@
             _middle = _project.makeWell("Middle", new Point3(400, 300, 0), new Point3(400, 300, -200), new Point3(600, 300, -500));
             _east = _project.makeWell("East", new Point3(1000, 0, 0), new Point3(1000, 0, -500));
             _offset = _project.makeWell("Offset", new Point3(500, 500, 0), new Point3(700, 500, -500));
+            _north = _project.makeWell("North", new Point3(200, 400, 0), new Point3(200, 400, -300));
             _section = new XSection(_project, "Projections");
             // No surfaces are added here; the projected-well test adds Top itself.
             _section.replacePath(new IXSectDefObj[]
@@ -79,6 +81,41 @@
             // (0.8,-0.6), the dot product with (200,100) is 100, giving (680,240).
             _section.findSlices()[2].projectPntToSlice(pnt);
             Assert.Equal("(680, 240)", pnt.ToString());
+        }
+
+        [Fact]
+        public void PathQueriesCoverEverySlice()
+        {
+            // (600.1,299.9) lies near the shared end of slices 1 and 2, so both are returned; only
+            // membership is checked here.
+            Assert.Equal(new[] { 1, 2 }, _section.findSlicesForPoint(new Point2(600.1, 299.9)).Select(s => s.getSliceIdx()).OrderBy(i => i));
+            Assert.Equal(new[] { 1 }, _section.findSlicesForPoint(new Point2(500, 300)).Select(s => s.getSliceIdx()));
+
+            var los = new Point2();
+            // On slice 0, along (0.8,0.6), the dot product with (100,200) is 200, giving (160,120).
+            Assert.True(_section.findBestOrthProjection(new Point2(100, 200), los));
+            Assert.Equal("(160, 120)", los.ToString());
+
+            // On slice 1 (500,300.9) lies 0.9 off and (500,301.5) 1.5 off; on slice 2 (800,150.5)
+            // lies 0.5 × 0.8 = 0.4 off and (800,153) 2.4 off.
+            Assert.Equal(new[] { true, false, true, false }, _section.arePntsOnPath(new[]
+            {
+                new Point2(500, 300.9), new Point2(500, 301.5), new Point2(800, 150.5), new Point2(800, 153),
+            }));
+
+            // Looking south from (200,400) meets slice 0 at y 0.75 × 200 = 150.
+            Assert.True(_section.projectPntToLOS(new Point2(200, 400), new Point2(0, -1), out Point2 hit, out int seg));
+            Assert.Equal("(200, 150)", hit.ToString());
+            Assert.Equal(0, seg);
+            // Looking north from (800,100) meets slice 2 at y 150.
+            Assert.True(_section.projectPntToLOS(new Point2(800, 100), new Point2(0, 1), out hit, out seg));
+            Assert.Equal("(800, 150)", hit.ToString());
+            Assert.Equal(2, seg);
+
+            var pnt = new Point2(450, 350);
+            // The foot on slice 1 drops straight onto y 300.
+            _section.findSlices()[1].projectPntToSlice(pnt);
+            Assert.Equal("(450, 300)", pnt.ToString());
         }
 
         [Fact]
@@ -139,6 +176,30 @@
         }
 
         [Fact]
+        public void SeveralProjectedWellsKeepTheirOwnCurves()
+        {
+            var offset = _section.projectWellToSection(_offset, 180);
+            var north = _section.projectWellToSection(_north, 180);
+            Assert.Equal(2, _section.findProjectedWells().Count());
+            Assert.Contains(offset, _section.findProjectedWells());
+            Assert.Contains(north, _section.findProjectedWells());
+
+            // Each well keeps its own curve: Offset bends at (600,300), North stays on slice 0.
+            Assert.Equal("1: (500,300,0;0) (600,300,-250;269.3) | 2: (600,300,-250;269.3) (700,225,-500;538.5)", curves(offset));
+            Assert.Equal("0: (200,150,0;0) (200,150,-300;300)", curves(north));
+            var slices = _section.findSlices();
+            Assert.Contains(slices[0].findWellCurves(), c => c.WellPath == _north);
+            Assert.DoesNotContain(slices[2].findWellCurves(), c => c.WellPath == _north);
+
+            // Disposing Offset leaves North and its curve in place.
+            offset.Dispose();
+            Assert.Same(north, Assert.Single(_section.findProjectedWells()));
+            Assert.Equal("0: (200,150,0;0) (200,150,-300;300)", curves(north));
+            Assert.Contains(slices[0].findWellCurves(), c => c.WellPath == _north);
+            Assert.DoesNotContain(slices.SelectMany(s => s.findWellCurves()), c => c.WellPath == _offset);
+        }
+
+        [Fact]
         public void MDRangeClipsTheProjectedCurve()
         {
             // MD 100 is 100/538.5 of the way down, at x 537.1 and z -92.8; MD 300 lands on slice 2
@@ -159,6 +220,26 @@
             projWell.getMDRange(ref begin, ref end, true);
             Assert.Equal((-1.0, -1.0), (begin, end));
             Assert.Equal(new[] { 0.0, 269.258, 538.516 }, projWell.getSliceWellCurves().SelectMany(c => c.getMeasuredDepths().SelectMany(m => m)).Distinct().Select(m => System.Math.Round(m, 3)));
+        }
+
+        [Fact]
+        public void MDRangeBeforeTheBendKeepsOnlySliceOne()
+        {
+            // MD 200 is 200/538.5 of the way down, at x 574.3 and z -185.7, before the bend at
+            // 269.3, so only slice 1 keeps a curve.
+            var projWell = _section.projectWellToSection(_offset, 180, 0, 200, true);
+            Assert.Equal("1: (500,300,0;0) (574.3,300,-185.7;200)", curves(projWell));
+            double begin = 0, end = 0;
+            projWell.getMDRange(ref begin, ref end, true);
+            Assert.Equal((0.0, 200.0), (begin, end));
+
+            // DeltaZ also shifts the clipped curve.
+            projWell.DeltaZ = 5;
+            Assert.Equal("1: (500,300,5;0) (574.3,300,-180.7;200)", curves(projWell));
+
+            // Widening the range past the bend brings slice 2 back.
+            projWell.setMDRange(0, 400, true);
+            Assert.Equal(new[] { 1, 2 }, projWell.getSliceWellCurves().Select(c => c.Slice.getSliceIdx()));
         }
 
         [Fact]
@@ -198,6 +279,28 @@
         }
 
         [Fact]
+        public void AnnotationsOnDifferentSlicesStaySeparate()
+        {
+            // (500,300) lies on slice 1 and (800,150) on slice 2.
+            var upper = _section.createAnnotation(_middle, new[] { new Point3MD(500, 300, -100, 150) });
+            upper.ID = "upper";
+            var lower = _section.createAnnotation(_east, new[] { new Point3MD(800, 150, -300, 350) });
+            lower.ID = "lower";
+
+            var slices = _section.findSlices();
+            Assert.Empty(slices[0].getAnnotations());
+            Assert.Equal("upper", Assert.Single(slices[1].getAnnotations()).Annotation.ID);
+            Assert.Equal("lower", Assert.Single(slices[2].getAnnotations()).Annotation.ID);
+
+            // (200,150) lies on slice 0, since 0.75 × 200 = 150; upper stays where it was.
+            lower.setBaseCoords(new[] { new Point3MD(200, 150, -300, 350) });
+            Assert.Equal(new[] { true, false, false }, slices.Select(s => s.sliceContainsAnnotation(lower)));
+            Assert.Empty(slices[2].getAnnotations());
+            Assert.Equal("upper", Assert.Single(slices[1].getAnnotations()).Annotation.ID);
+            Assert.Equal(new[] { upper, lower }, _section.getAnnotations());
+        }
+
+        [Fact]
         public void AnnotationOffEverySliceAppearsOnNone()
         {
             var ann = _section.createAnnotation(_middle, new[] { new Point3MD(500, 300, -100, 150) });
